The effects pool files instances under the prefab's name only, so two different prefabs that share a name and a bubble id can be given each other's instances, and the wrong effect plays. Entries destroyed elsewhere also stay in the pool until the next clear, and each lookup that passes one prints "ACA" to the console.

A request should only get back a live instance made from the prefab that was passed in. Destroyed entries should leave the pool at the next request for that name, and the console message should go. Existing calls and the public dictionary's shape must stay as they are.

The pool is a nested dictionary, effectById, that goes from bubble id to prefab name to a list of MonoBehaviour. The second key is just prefab.name, and the comment above that line admits the consequence: prefabs sharing a name share a list, so instances of either may be handed out for the other. That is a correctness problem in the one thing this class exists to do. A caller passes a prefab and expects something that looks and behaves like it.

Apart from the check that an instance is inactive, the only filter in the lookup loop is the cast to T. It separates two prefabs only when their component types are incompatible. Two explosion variants driven by the same script, with different particles or colours, pass it equally well. Asset names are unique only within a folder, so two such prefabs under one name are an easy thing to end up with.

Take two prefabs both named "Explosion", both carrying the same component type, with instance ids 100 and 200, requested under bubble id 0. Today a request for the first creates an instance, call it a1, and appends it to the "Explosion" list. Once a1 has gone inactive, a request for the second computes the same key, finds a1 at index 0, casts it successfully, reactivates it and returns it. The caller asked for prefab 200 and gets an instance of prefab 100. With the new lines a1 is recorded against 100, the request carries prefabId 200, a1 is passed over, and a fresh instance of the second prefab is created and recorded against 200. A later request for the first prefab still finds a1.

The second weakness sits in the same loop. Unity's overloaded null comparison reports a destroyed object as null, so an entry whose game object was destroyed elsewhere takes the same branch as a failed cast: it logs "ACA" and continues. Nothing takes it out of the list. If a list holds three entries, the first destroyed and the second inactive, every request passes index 0, logs, and then returns the second. That goes on until ClearCache runs. With the new lines the destroyed entry is dropped before the search, the list has two entries, and the same second instance comes back with no message.

The obvious fix for the name clash is to change the key, either to the prefab itself or to the name with an id appended. I decide against it because effectById is public. Other code could probably index it by name, and changing its type or what its strings mean would break that silently or at compile time. Keeping the lists as they are and remembering each instance's origin separately gives the same separation without touching the public shape.

So I want a private map, sourcePrefabIds, from an entry's instance id to the instance id of the prefab it was made from. I use ids rather than object references on both sides. A stored prefab reference would keep that asset alive for as long as the pool remembers it, and comparing references through Unity's operator brings its destroyed-means-null rule into a place where I only want identity. An id is a plain integer, and a destroyed component still answers for its own.

The id comes from the component that is passed in, not from its game object. The instance handed back is a copy of that very component, so this is the right granularity: the same prefab reference always matches its own copies, even through a base-typed variable, while two components on one prefab stay apart. An entry whose source matches will therefore also cast. I still keep the cast check, because effectById can be filled from outside, and such entries have no record.

For entries without a record I have to choose. Treating them as strangers would stop them being reused, which is a change nobody needs. CameFromPrefab therefore answers true for them, which leaves them available to any prefab of that name, subject to the cast, exactly as today. I doubt anything outside adds entries, but this is the compatible answer and costs one dictionary lookup.

Dropping dead entries belongs with this work, because the new map needs the same housekeeping. If destroyed entries stayed, their records would stay as well and the map would grow with them. RemoveDestroyedEntries walks the list backwards, so removing at an index does not disturb the ones still to visit, and RemoveAt keeps the remaining order, so the first free instance is still the first one created. It runs before the search and not inside it, since the search stops at the first free instance and would leave dead entries behind it untouched. The price is one extra pass over a list that the search already walks linearly.

The path for a null result from Instantiate needs care. Today such a result is added to the list first and only then checked, with Debug.Break pausing the editor. I keep that order and that pause, and write the record only in the other branch, because asking a genuine null for its id would throw before Debug.Break is reached. The null that lands in the list is removed at the next request for that name. The clean-up has to tell a genuine null from a destroyed object for the same reason, hence the ReferenceEquals check before it reads an id.

ClearCache must empty the new map together with effectById. Both the level unload handler and the game start handler go through it, so one extra line there covers both. If it were forgotten, the records of every destroyed instance would pile up from level to level, harmless to lookups but never released.

For callers the signature does not change. OnOrphanDeadBehaviour asks for its explosion prefab under bubble id 0 and LPBulletEffect passes l.prefab under its own bubble id; both compile as before and still get a T. What they can notice is that same-named prefabs no longer reuse each other's instances, so slightly more objects may exist in that case, and that the "ACA" line is gone. One assumption remains to be checked: l.prefab is probably a stable prefab reference. If it were a new clone for every shot, its id would differ each time and reuse would stop.

A play mode test should pin down a few things. Two same-named prefabs with the same component type never receive each other's instances, while each gets its own back after deactivation. An active instance is not handed out a second time. After one pooled object is destroyed and a frame has passed, the next request for that name leaves no null entry in the list and logs nothing. An entry put into effectById by hand is still reused when it is inactive and casts to T. After a clear, a request for a known prefab creates a new instance.

@@ -1,8 +1,10 @@
 /*
- * Pools effect instances per bubble id and per prefab name. GetEffect reactivates the first
- * instance that is inactive in the hierarchy, or instantiates and records a new one. On level
- * unload or when the game is ready to start, ClearCache destroys every pooled object and empties
- * the pool.
+ * Pools effect instances per bubble id and per prefab. The lists are keyed by prefab name, and
+ * each instance is remembered with the prefab it was made from, so prefabs that share a name do
+ * not trade instances. GetEffect drops destroyed entries, then reactivates the first instance of
+ * the requested prefab that is inactive in the hierarchy, or instantiates and records a new one.
+ * On level unload or when the game is ready to start, ClearCache destroys every pooled object and
+ * empties the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 public class LPEffectsPool : com.CYNORIX.GameManagerFramework.SingletonGameObject<LPEffectsPool>
 {
    public  Dictionary<int, Dictionary<string, List<MonoBehaviour>>> effectById = new Dictionary<int, Dictionary<string, List<MonoBehaviour>>>();
+
+   // Maps the instance id of a pooled entry to the instance id of the prefab it was made from.
+   // Ids are used instead of references so that the pool does not keep prefabs loaded.
+   private readonly Dictionary<int, int> sourcePrefabIds = new Dictionary<int, int>();
    
    public override void Initialize()
    {
@@ -23,9 +29,9 @@
 
    public T GetEffect<T>(int bubbleId, T prefab) where T : MonoBehaviour
    {
-      // Prefabs sharing a name share a list, so instances of either may be handed out for the
-      // other.
+      // Prefabs sharing a name share a list; the prefab id tells their instances apart.
       string key = prefab.name;
+      int prefabId = prefab.GetInstanceID();
       if (!effectById.ContainsKey(bubbleId))
       {
       	effectById.Add(bubbleId, new Dictionary<string, List<MonoBehaviour>>());
@@ -38,13 +44,21 @@
 
       T result  = null;
       
-      for (int i = 0; i < effectById[bubbleId][key].Count; i++)
+      List<MonoBehaviour> entries = effectById[bubbleId][key];
+      RemoveDestroyedEntries(entries);
+
+      for (int i = 0; i < entries.Count; i++)
       {
-	      result = effectById[bubbleId][key][i] as T;
+	      // Same name but another prefab: the instance is left for requests of its own prefab.
+	      if (!CameFromPrefab(entries[i], prefabId))
+	      {
+		      continue;
+	      }
+
+	      result = entries[i] as T;
 	      // Entries that do not cast to T are skipped rather than reused.
 	      if (result == null)
 	      {
-		      Debug.Log("ACA");
 		      continue;
 	      }
 	      
@@ -60,9 +74,14 @@
       result = Instantiate(prefab);
       effectById[bubbleId][key].Add(result);
 
+      // Only a live instance gets a record; a null entry is dropped by the next request.
       if (result == null)
       {
 	      Debug.Break();
+      }
+      else
+      {
+	      sourcePrefabIds[result.GetInstanceID()] = prefabId;
       }
       
       return result;
@@ -70,6 +89,19 @@
 
    }
 
+
+   // Entries without a record were not made by GetEffect. They stay available to every prefab of
+   // their name, subject to the cast to T.
+   private bool CameFromPrefab(MonoBehaviour entry, int prefabId)
+   {
+	   int sourceId;
+	   if (!sourcePrefabIds.TryGetValue(entry.GetInstanceID(), out sourceId))
+	   {
+		   return true;
+	   }
+
+	   return sourceId == prefabId;
+   }
 
    protected void BeforeUnloadLevel(BaseScene scene)
    {
@@ -81,6 +113,28 @@
 	   ClearCache();
    }
 
+
+   // Drops entries that Unity destroyed elsewhere, together with their prefab records. The order
+   // of the remaining entries is kept.
+   private void RemoveDestroyedEntries(List<MonoBehaviour> entries)
+   {
+	   for (int i = entries.Count - 1; i >= 0; i--)
+	   {
+		   MonoBehaviour entry = entries[i];
+		   if (entry != null)
+		   {
+			   continue;
+		   }
+
+		   // A destroyed object still knows its instance id; a real null has none.
+		   if (!ReferenceEquals(entry, null))
+		   {
+			   sourcePrefabIds.Remove(entry.GetInstanceID());
+		   }
+
+		   entries.RemoveAt(i);
+	   }
+   }
 
    protected void ClearCache()
    {
@@ -100,6 +154,7 @@
 	   }
 
 	   effectById.Clear();
+	   sourcePrefabIds.Clear();
    }
 
    protected override void Destroyed()
